When a query header line in a result file is malformed, reading stops with a bare number-format error that gives no hint of the offending text. For both kinds of query, the error should quote the header that could not be read, so a damaged file can be diagnosed.

Both constructors run the header pattern and go straight to its groups without asking whether it matched. On a failed match every group value is an empty string, so RawFile becomes empty and the first int.Parse, for ScanNum in the standard query or Index in the Aif one, receives "" and throws a FormatException. That exception complains about number format and never mentions the header, although the number is usually not what is wrong.

Take the truncated standard header "RawFile: a Index: 12 Precursor: 3", which has lost its tag. Today int.Parse("") fails, even though 12 is perfectly readable in the line. With the new check the failure is still a FormatException, but its message is "Invalid query header: 'RawFile: a Index: 12 Precursor: 3'". The intact "RawFile: a Index: 12 Precursor: 3 _peak_" still gives RawFile "a", ScanNum 12, Precursor 3 and type Ms2.

I test the match once at the top of each constructor and read all groups from that result, which also avoids repeating the same match for every field. Wrapping the parse calls in a try block would be worse: it would mix a header of the wrong shape with a number that is too large, and those are different faults. I keep FormatException because that is what a mismatch raises now, so any handler for that type goes on working. The quotes around the text make an empty header recognisable. The callers pass the line with its first character cut off, so the message shows the header without that marker.

A precursor above 255 still overflows in byte.Parse, and an unrecognised tag in the Aif query still leaves queryType at its default; neither is a header mismatch. The summary on the standard constructor describes the accidental int.Parse failure, so it has to change too. Tests should pin the exception type and the quoted text for an empty and a truncated header in both classes, plus the fields read from a valid one.

@@ -32,15 +32,20 @@
 
         /// <summary>
         /// For "RawFile: a Index: 12 Precursor: 3 _peak_" this gives RawFile "a", ScanNum 12,
-        /// Precursor 3 and QueryType Ms2. If the line does not match, the empty groups make
-        /// int.Parse throw, and a precursor above 255 makes byte.Parse overflow.
+        /// Precursor 3 and QueryType Ms2. A line that does not match is rejected with a
+        /// FormatException quoting it, and a precursor above 255 makes byte.Parse overflow.
         /// </summary>
         public SearchEngineQueryStandard(string line, ushort[] fixedMods)
         {
-            RawFile = regex0.Match(line).Groups[1].Value;
-            ScanNum = int.Parse(regex0.Match(line).Groups[2].Value);
-            Precursor = byte.Parse(regex0.Match(line).Groups[3].Value);
-            var type = regex0.Match(line).Groups[4].Value;
+            var match = regex0.Match(line);
+            if (!match.Success)
+            {
+                throw new System.FormatException("Invalid query header: '" + line + "'");
+            }
+            RawFile = match.Groups[1].Value;
+            ScanNum = int.Parse(match.Groups[2].Value);
+            Precursor = byte.Parse(match.Groups[3].Value);
+            var type = match.Groups[4].Value;
 
             switch (type)
             {
@@ -146,10 +151,15 @@
 
         public SearchEngineQueryAif(string line)
         {
-            RawFile = regex0.Match(line).Groups[1].Value;
-            Index = int.Parse(regex0.Match(line).Groups[2].Value);
-
-            var type = regex0.Match(line).Groups[3].Value;
+            var match = regex0.Match(line);
+            if (!match.Success)
+            {
+                throw new System.FormatException("Invalid query header: '" + line + "'");
+            }
+            RawFile = match.Groups[1].Value;
+            Index = int.Parse(match.Groups[2].Value);
+
+            var type = match.Groups[3].Value;
             // There is no default branch, so an unrecognised tag leaves queryType at the enum's
             // default value instead of throwing.
             switch (type)
